On the ledger tab, the right-click menu of the search result and the ledger list offers "Kopiëren", "Meerdere" and "Alles selecteren", but choosing them does nothing. Users who want to paste issued ledgers into a spreadsheet or mail have to retype them, and there is no way to select all rows or to switch between single and multiple selection. Those three menu items should work on whichever ledger list was right-clicked, with the usual Ctrl+C and Ctrl+A keys doing the same. Copied rows should paste cleanly as columns under their headers.

The ledger tab holds two BetterListView controls, detailList on the left and resultList filling the rest, and both share one ContextMenuStrip, detailMenu. Where that menu is built, only exportMenu gets a Click handler (ExportMenuClick, which calls ExportFilesToZip). editMenu, copyMenu, deleteMenu, multiSelectMenu and selectAllMenu are created and added to the menu with no handler at all. The Opening event goes to OnMenuOpening, which probably only decides what the menu may offer; it cannot make an item do anything when clicked. So three of the items that plainly describe list operations, copy, select all and multi-select, are dead.

I limit myself to those three. "Wijzigen" and "Verwijderen" would change or delete ledger data, and what they should touch is a decision about stored records, not about the list on screen. Copy, select all and the multi-select toggle act only on what the list shows, so I can define them completely from what the form already has: the columns, the items and their sub-items.

The first question is which list an item acts on, because one menu serves both lists. ContextMenuStrip.SourceControl tells which control opened the menu. I add a small method that returns that control as a BetterListView and falls back to resultList when it is null or not a list, for instance when the menu is shown some other way. Every handler goes through it, so a right-click on detailList copies from detailList and a right-click on resultList copies from resultList.

For copying I produce tab-separated text: one line with the column captions, then one line per selected row. Tab-separated text pastes into a spreadsheet as separate cells and still reads sensibly in a mail. The column index lines up with the sub-item index, which this file already relies on when it reads item.SubItems[NameColumn.Index]. A row may have fewer sub-items than there are columns, for instance when a result row was filled only partly, so a missing cell becomes an empty string instead of an index error. A cell whose text contains a tab or a line break would break the grid when pasted, so I turn those characters into spaces. I keep this text building in a static helper beside Column, Field and Value, since it needs only the list and the rows and no form state.

The rows go in the order of the list's Items collection, not in the order they were selected. I collect them by walking list.Items and taking those with Selected set. That way a copy of rows that were ctrl-clicked in a scattered order still comes out as they stand in the list, which is what someone pasting into a sheet expects.

With nothing selected, copying returns at once. This matters beyond tidiness: a header line alone on the clipboard is of no use to anyone. For the actual write I use Clipboard.SetDataObject with copy set to true and a few retries with a short delay, because the clipboard can briefly be held by another process, and a single attempt would then throw on an ordinary click.

Select all sets Selected on every item between BeginUpdate and EndUpdate, in a try/finally so the list is never left frozen, which keeps a list with hundreds of ledgers from repainting once per item. It returns without doing anything when the list has no items or does not allow multiple selection: in single-selection mode, selecting every item would only leave the last one selected, which looks like a random jump rather than "select all".

The "Meerdere" item toggles the list's MultiSelect. Turning it off is the delicate direction. If several rows are selected at that moment, I first reduce the selection to one row, preferring the focused row among the selected ones and otherwise the first selected, by clearing SelectedItems and reselecting that row. The property changes only after that, so the list never sits in single-selection mode with several rows selected, and which row survives is chosen by me and not left to the control. Turning it on just sets the property and keeps the current selection.

So that the menu shows the current mode, I give the menu a second Opening handler, subscribed after OnMenuOpening, that sets multiSelectMenu.Checked from the MultiSelect of the list the menu was opened on. Because it is a separate handler added later, whatever OnMenuOpening decides stays in force; mine touches only the check mark. I do not use CheckOnClick, because the check must follow the list that was right-clicked, and the two lists can be in different modes.

The same actions should be reachable from the keyboard, because Ctrl+C and Ctrl+A are what people try first. The main list already has a KeyDown handler for select-all, but the two ledger lists have none. I subscribe both to one KeyDown handler that reacts only when Control is held, runs select all on A and copy on C against the list that raised the event, and marks the key as handled. Other keys and plain A or C typed without Control pass through untouched.

The text helper needs StringBuilder, so System.Text joins the usings. Nothing public changes: the members the shell uses, such as _TObjectenShow, _TObjectenSelected, _tabPagesHide and the three events, are left as they are, and the export item keeps its handler and behaviour. The new handlers are private and reached only through the menu and the two lists' KeyDown.

An example. Say resultList holds three rows and the user selects the second one, whose cells read 03-05-2024, 14:10, Jansen, and so on up to its Legger cell. Today, right-click then "Kopiëren" leaves the clipboard as it was. After the change the clipboard holds two lines: "Uitgifte", "Uur", "Aan", "Gebruiker", "Straat", "Huisnr", "Postcode", "Kad. gemeente", "Wijk" and "Legger" joined by tabs, then that row's ten cells joined by tabs. If the row had only eight sub-items, the last two cells would simply be empty.

A second example. With rows one and three selected and row three focused, choosing "Meerdere" today changes nothing. Afterwards only row three stays selected, MultiSelect becomes false, and the next time the menu opens "Meerdere" shows unchecked; choosing "Alles selecteren" then does nothing until multi-select is switched back on.

A test should check that the header line matches the column captions in order, that missing sub-items give empty cells, that tabs and line breaks inside a cell become spaces, and that rows come out in Items order regardless of the order they were selected in. It should also check that copying with nothing selected leaves the clipboard untouched, that select all is refused in single-selection mode, and that switching multi-select off keeps exactly the focused selected row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ComponentOwl.BetterListView;
 using Gdbc;
@@ -165,6 +166,27 @@
             ShowSelectedRecord();
         }
 
+        /// <summary>
+        /// In the ledger lists Ctrl+A selects every row and Ctrl+C copies the selected rows, the same as
+        /// the items of their context menu.
+        /// </summary>
+        private void OnLedgerListKeyDown(object sender, KeyEventArgs e)
+        {
+            BetterListView list = sender as BetterListView;
+            if (list == null || !e.Control)
+                return;
+            if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows(list);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopySelectedRows(list);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>Shows the loading panel with its progress bar running from min to max.</summary>
         private void ShowLoadingPanel(int min, int max)
         {
@@ -243,6 +265,78 @@
             ExportFilesToZip("");
         }
 
+        /// <summary>The ledger list the detail menu was opened on; the search result when it cannot tell.</summary>
+        private BetterListView DetailMenuList()
+        {
+            return detailMenu.SourceControl as BetterListView ?? resultList;
+        }
+
+        /// <summary>Copies the selected rows of the list the menu was opened on.</summary>
+        private void CopyMenuClick(object sender, EventArgs e)
+        {
+            CopySelectedRows(DetailMenuList());
+        }
+
+        /// <summary>Selects every row of the list the menu was opened on.</summary>
+        private void SelectAllMenuClick(object sender, EventArgs e)
+        {
+            SelectAllRows(DetailMenuList());
+        }
+
+        /// <summary>
+        /// Switches the list the menu was opened on between selecting one row and selecting several rows.
+        /// Going back to one row keeps the focused selected row, otherwise the first selected one.
+        /// </summary>
+        private void MultiSelectMenuClick(object sender, EventArgs e)
+        {
+            BetterListView list = DetailMenuList();
+            if (list.MultiSelect && list.SelectedItems.Count > 1)
+            {
+                BetterListViewItem keep = null;
+                foreach (BetterListViewItem item in list.SelectedItems)
+                    if (keep == null || item.Focused)
+                        keep = item;
+                list.SelectedItems.Clear();
+                keep.Selected = true;
+            }
+            list.MultiSelect = !list.MultiSelect;
+        }
+
+        /// <summary>Shows on the menu whether the list it was opened on allows several rows.</summary>
+        private void SyncDetailMenu(object sender, CancelEventArgs e)
+        {
+            multiSelectMenu.Checked = DetailMenuList().MultiSelect;
+        }
+
+        /// <summary>Selects every row, but only when the list allows several rows.</summary>
+        private void SelectAllRows(BetterListView list)
+        {
+            if (!list.MultiSelect || list.Items.Count == 0)
+                return;
+            list.BeginUpdate();
+            try
+            {
+                foreach (BetterListViewItem item in list.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>Puts the selected rows, in the order of the list, on the clipboard as tab-separated text.</summary>
+        private void CopySelectedRows(BetterListView list)
+        {
+            if (list.SelectedItems.Count == 0)
+                return;
+            List<BetterListViewItem> rows = new List<BetterListViewItem>();
+            foreach (BetterListViewItem item in list.Items)
+                if (item.Selected)
+                    rows.Add(item);
+            Clipboard.SetDataObject(RowsAsText(list, rows), true, 5, 100);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -271,6 +365,29 @@
             Label label = new Label { Name = name, Location = new Point(x, y), AutoSize = true };
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// The rows as tab-separated text under a line with the column captions, ready to paste into a
+        /// spreadsheet. A row with fewer sub-items than columns gets empty cells; tabs and line breaks
+        /// inside a cell become spaces.
+        /// </summary>
+        private static string RowsAsText(BetterListView list, List<BetterListViewItem> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[list.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = list.Columns[i].Text;
+            text.AppendLine(string.Join("\t", cells));
+            foreach (BetterListViewItem row in rows)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < row.SubItems.Count
+                        ? (row.SubItems[i].Text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')
+                        : "";
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
         }
 
         private void InitializeComponent()
@@ -383,7 +500,9 @@
             // The issued ledgers: the details of the chosen object and the search result.
             detailList = new BetterListView { Name = "detailList", Dock = DockStyle.Left, Width = 160 };
             detailColumn = Column(detailList, "Legger", 140);
+            detailList.KeyDown += new KeyEventHandler(OnLedgerListKeyDown);
             resultList = new BetterListView { Name = "resultList", Dock = DockStyle.Fill, HideSelectionMode = BetterListViewHideSelectionMode.KeepSelection };
+            resultList.KeyDown += new KeyEventHandler(OnLedgerListKeyDown);
             resultColumnOne = Column(resultList, "Uitgifte", 80);
             resultColumnTwo = Column(resultList, "Uur", 50);
             resultColumnThree = Column(resultList, "Aan", 80);
@@ -401,11 +520,15 @@
             exportMenu = new ToolStripMenuItem("Exporteren naar zip");
             exportMenu.Click += new EventHandler(ExportMenuClick);
             copyMenu = new ToolStripMenuItem("Kopiëren");
+            copyMenu.Click += new EventHandler(CopyMenuClick);
             deleteMenu = new ToolStripMenuItem("Verwijderen");
             multiSelectMenu = new ToolStripMenuItem("Meerdere");
+            multiSelectMenu.Click += new EventHandler(MultiSelectMenuClick);
             selectAllMenu = new ToolStripMenuItem("Alles selecteren");
+            selectAllMenu.Click += new EventHandler(SelectAllMenuClick);
             detailMenu.Items.AddRange(new ToolStripItem[] { editMenu, exportMenu, copyMenu, deleteMenu, multiSelectMenu, selectAllMenu });
             detailMenu.Opening += new CancelEventHandler(OnMenuOpening);
+            detailMenu.Opening += new CancelEventHandler(SyncDetailMenu);
             resultList.ContextMenuStrip = detailList.ContextMenuStrip = detailMenu;
             LedgerTab.Controls.AddRange(new Control[] { resultList, detailList, ledgerSearchButton });
 
